The focus time controller is harder to read than its small job warrants. Whether the focus camera applies additively is decided by a conditional that falls back to a literal false, then passed as a bare boolean into a helper that branches on it again. The per-frame pause and the finish step both wrap their normal path in if/else blocks, so the ending and the missing-manager case sit at the bottom. Please make these decisions read directly, each in one place, with camera shots, blending, timing and finishing behaving as they do today.

The awkwardness here is all in how decisions are spelled. The constructor works out whether the focus camera should be additive with `data.focusCamera.baseSettings != null ? data.applyAdditively : false`, which is a plain logical "and" written as a conditional with a literal `false` arm. The comment above it has to restate the rule in words because the expression hides it. The result then goes as an unnamed boolean into `CreateCameraData`, which immediately branches on it.

That split means the rule lives in the constructor and its effect lives in the helper, although the helper reads `data` itself and needs nothing from outside. Inside the helper, both arms fetch the active shot from the `CameraController` separately, one through a local called `previousShot` and one inline, so it takes a moment to see that they start from the same thing and differ only in `ApplyCameraSettingsDelta` versus `WithCameraSettings`. I want the helper to own the whole choice: compute `additive` with `&&`, take the active shot once, return the delta version if additive, and otherwise return the replaced settings. The comment moves along with the rule it explains.

Working the condition through with values: with `baseSettings` set and `applyAdditively` true, the present conditional gives true and so does the `&&`. With `baseSettings` null and `applyAdditively` true, the present form takes the `false` arm and the new one short-circuits to false. In both forms `applyAdditively` is consulted only when `baseSettings` is not null. I keep the `!= null` comparison exactly as it is, because if `baseSettings` is a Unity object that operator also treats destroyed objects as null, and a pattern match or null-conditional would not.

The two timing methods have the same shape problem in a milder form. `GetTargetStageTime` puts the blend inside `if(playTime < data.pauseTime)` and the end of the pause in the `else`, with a comment in the blend branch explaining what happens in the other one. Turning the end into a guard that calls `Finish` and returns `currentStageTime` lets the remaining lines be just the blend. The comment can then state only the fact the division relies on, that the ratio is below one once the guard has passed.

The boundary matters there. With `pauseTime` at 0.5 and `playTime` at 0.25, the curve is evaluated at 0.5 before and after. When `playTime` is exactly 0.5, the present test fails and `Finish` runs; the guard uses `>=`, so it also finishes on that frame. A `pauseTime` of zero still finishes at once and never reaches the division. The only input where `>=` is not the exact opposite of `<` is NaN, which today finishes at once and would keep blending under the guard; a pause length is an authored duration, so I accept that rather than write a negated comparison.

`Finish` pops the camera override first and then either asks the `StageTimeManager` to pop the controller or, when there is no manager, calls `CleanUp` itself. The fallback is the unusual case, so I make it the guard and leave the pop as the last statement. It still calls `CleanUp` directly only when the manager is absent; popping presumably leads to `CleanUp` through the manager, so calling it in both cases would risk running it twice.

I considered going further and hiding the long singleton lookups behind properties, but that is a separate concern that would blur this one. Folding the helper into the constructor would also work, yet it would mix the input block with the camera choice again. `CreateCameraData` is private, so dropping its parameter affects nobody else, and the settings class that pushes `new StageTimeController_Focus(this, OnFinished)` needs no change.

A test should pin the four combinations of `baseSettings` present or absent and `applyAdditively` on or off, checking that only one of them yields the additive shot. It should also cover a frame just short of `pauseTime`, which sets the override power, a frame landing exactly on it, which finishes without setting the power, and the finish path with no `StageTimeManager`. In every case `GetTargetStageTime` should hand back the stage time it was given.

@@ -23,23 +23,23 @@
         this.OnFinished = OnFinished;
 
         SingletonMonoBehaviour<InputManager>.instance.BlockInput(InputManager.BlockReason.FOCUS);
+        var shot = CreateCameraData();
+        SingletonMonoBehaviour<CameraController>.instance.PushCameraOverride(CameraPriorityLayer.Focus, overrideName, shot);
+    }
+
+    private CameraShot.SnapShot CreateCameraData()
+    {
         // Applies the focus settings additively only when the camera has base settings and
         // applyAdditively is set; otherwise they replace the active shot's settings.
-        var sot = CreateCameraData(data.focusCamera.baseSettings != null ? data.applyAdditively : false);
-        SingletonMonoBehaviour<CameraController>.instance.PushCameraOverride(CameraPriorityLayer.Focus,overrideName, sot);
-    }
+        var additive = data.focusCamera.baseSettings != null && data.applyAdditively;
+        var activeShot = SingletonMonoBehaviour<CameraController>.instance.GetActiveCameraShot();
 
-    private CameraShot.SnapShot CreateCameraData(bool additive)
-    {
-        if(additive)
+        if (additive)
         {
-            var previousShot = SingletonMonoBehaviour<CameraController>.instance.GetActiveCameraShot();
-            return previousShot.ApplyCameraSettingsDelta(data.focusCamera);
+            return activeShot.ApplyCameraSettingsDelta(data.focusCamera);
         }
-        else
-        {
-            return SingletonMonoBehaviour<CameraController>.instance.GetActiveCameraShot().WithCameraSettings(data.focusCamera.CameraSettings);
-        }
+
+        return activeShot.WithCameraSettings(data.focusCamera.CameraSettings);
     }
 
     public float GetTargetStageTime(TimeType timeType, float currentStageTime, FloatRange stageTimeLimits)
@@ -50,17 +50,15 @@
 
         playTime += realDelta;
 
-        if(playTime < data.pauseTime)
-        {
-            // playTime / pauseTime stays in [0, 1) here; on the frame it reaches pauseTime,
-            // control goes to Finish instead.
-            var ratio = data.cameraBlendCurve.Evaluate(playTime / data.pauseTime);
-            SingletonMonoBehaviour<CameraController>.instance.SetOverridePower(overrideName, ratio);
-        }
-        else
+        if (playTime >= data.pauseTime)
         {
             Finish();
+            return currentStageTime;
         }
+
+        // The pause is still running, so playTime / pauseTime stays in [0, 1) here.
+        var ratio = data.cameraBlendCurve.Evaluate(playTime / data.pauseTime);
+        SingletonMonoBehaviour<CameraController>.instance.SetOverridePower(overrideName, ratio);
 
         return currentStageTime;
     }
@@ -68,14 +66,15 @@
     public void Finish()
     {
         SingletonMonoBehaviour<CameraController>.instance.PopCameraOverride(overrideName);
-        if (SingletonMonoBehaviour<StageTimeManager>.instance != null)
-        {
-            SingletonMonoBehaviour<StageTimeManager>.instance.PopTimeController();
-        }
-        else
+
+        // Without a manager there is nothing to pop this controller from, so clean up directly.
+        if (SingletonMonoBehaviour<StageTimeManager>.instance == null)
         {
             CleanUp();
+            return;
         }
+
+        SingletonMonoBehaviour<StageTimeManager>.instance.PopTimeController();
     }
 
     public void CleanUp()
